Directions built on a fixed angle step always start from the right axis. The random direction only ever gives right, left, up or down, and snapping a direction to a step of 90 can only land on those same four. Enemies or patterns that should move or fire diagonally therefore have no direct way to pick or snap to such directions.

We want random picks among the eight directions or the four diagonals, and sets of directions with any step and starting angle that can be picked from, snapped to, listed and tested for membership. Existing calls must keep their current results.

RandDirection takes a random index from 0 to 3, multiplies it by 90, turns the angle into a vector and rounds away the float noise. The count and the step are both written into that one expression, so the only possible outcomes are the four axis directions. A caller who wants a diagonal has to rebuild the same expression, and the Round extension it relies on is private, so the rebuilt version would probably miss the noise removal.

SnapDirectionToAngle has a related limit. It divides the angle of the direction by the step, rounds, and multiplies back. The step is free, so 45 already gives eight directions, but the result is always a multiple of the step counted from zero. With a step of 90 there is no way to say "the four diagonals". The missing notion in both members is the same: the angle at which the set of directions starts.

So I describe a set of directions by two numbers, a step and an offset, both in degrees, and let every operation take that pair. The offset defaults to 0, which is the set the code works with today. The alternative is to write a separate random expression for diagonals and a separate snapping method beside it, but then each new arrangement needs another pair of members, and nothing guarantees that the random and snapping sides agree on what the set contains.

For the random side, RandDirectionByAngle picks an index among the steps of a full turn and converts it to a direction. RandDirection becomes a call to it with a step of 90, while RandDirection8 uses 45 and RandDiagonal uses 90 with an offset of 45. With an index of 2, RandDirection computes 180 degrees and gives (-1, 0), exactly as it does now. With the same index, RandDiagonal computes 225 degrees and gives (-0.70711, -0.70711). RandDirection still makes a single draw from 0 to 3, so a seeded sequence is not shifted either, and both the enemy grid movement and the navigation code use that property.

For snapping, the arithmetic moves into SnapAngle: subtract the offset, round to the nearest step, add the offset back. Take the direction (3, 1), whose angle is about 18.43. The present lines with a step of 90 round to 0 and return about (3.162, 0), because the length is kept. The new lines with no offset do the same. With an offset of 45, the quotient is about -0.295, which rounds to 0, so the angle becomes 45 and the result is about (2.236, 2.236). The length is still that of the input.

I add the offset to SnapDirectionToAngle as an optional last parameter rather than writing an overload. The existing call that passes a direction and 90 still compiles and still snaps to the axes, and there remains only one body to maintain. SnapAngle is public because an angle is often all a caller has, for instance when rotating a sprite, and going through a vector and back would be wasteful.

SnapAngle does not bring its result back between -180 and 180. An angle of 180 snapped to the diagonals gives a quotient of 1.5, which Mathf.Round takes to the even 2, so the answer is 225. That is harmless once it goes through cosine and sine, and wrapping it inside would put an extra transformation on the existing snapping path for nothing. The comment says that the result can go past 180 and points to ClampAngle for whoever needs the narrower range.

That same example shows the ties. Every axis direction lies exactly between two diagonals, and rounding to even decides which one wins: an angle of 0 gives a quotient of -0.5 and goes to 45, and 90 gives 0.5 and also goes to 45. This is the tie rule the present snapping already has for a direction exactly between two steps, so I keep it instead of inventing a second one.

Navigation hands a list of possible directions to SnapDirection, probably after discarding blocked ones. DirectionsByAngle produces such a list for any set, as a new list each time, so the caller can remove entries freely. IsDirectionOnAngle answers whether a direction already belongs to a set. It needs a tolerance, because components rounded to five decimals do not give back a perfectly exact angle. A hundredth of a degree is well above that error and far below any sensible step. A zero vector has no direction, so it is never a member, although its computed angle would be 0.

The number of directions comes from 360 divided by the step, rounded to the nearest integer rather than truncated, so that a fractional step whose quotient falls a hair below a whole number does not lose its last direction. A step that does not divide 360 leaves one uneven gap, and the parameter comment on the random pick asks for one that does. The count is kept at 1 or more, so the random pick always has an index to use. A step of 0 still makes no sense when snapping, as is the case today.

Tests should pin down that RandDirection only yields the four axis vectors, that RandDiagonal yields only vectors with both components at 0.70711 in absolute value, and that the eight-way pick covers both groups. For snapping, (3, 1) with and without the offset of 45 separates the old behaviour from the new. A listing with a step of 90 and an offset of 45 should hold four entries starting at the up-right diagonal, each accepted by the membership test for that set and refused for the set without offset.

@@ -16,7 +16,13 @@
     public static float RandSign => FlipCoin ? 1f : -1f;
 
     /// <summary> One of the 4 directions (right, left, up, down). </summary>
-    public static Vector2 RandDirection => AngleToVector(Random.Range(0, 4) * 90f).Round();
+    public static Vector2 RandDirection => RandDirectionByAngle(90f);
+
+    /// <summary> One of the 8 directions (the 4 directions and the 4 diagonals). </summary>
+    public static Vector2 RandDirection8 => RandDirectionByAngle(45f);
+
+    /// <summary> One of the 4 diagonals. </summary>
+    public static Vector2 RandDiagonal => RandDirectionByAngle(90f, 45f);
 
     /// <summary> A random vector whose coordinates are between -1 and 1. </summary>
     public static Vector2 RandVector2 => new Vector2(RandSplit(1f), RandSplit(1f));
@@ -26,6 +32,15 @@
 
     /// <summary> A random value between -value and value. </summary>
     public static float RandSplit(float value) => Random.Range(-value, value);
+
+    /// <summary> One of the unit directions separated by the angle step, all with the same chance. </summary>
+    /// <param name="angleStep"> Degrees between two directions, should divide 360. </param>
+    /// <param name="angleOffset"> Degrees of the first direction. </param>
+    public static Vector2 RandDirectionByAngle(float angleStep, float angleOffset = 0f)
+    {
+        int index = Random.Range(0, AngleStepCount(angleStep));
+        return StepToDirection(index, angleStep, angleOffset);
+    }
 
     #endregion
     #region Public static methods (Angles)
@@ -47,6 +62,14 @@
         return angle < 0 ? angle + 360f : angle;
     }
 
+    /// <summary> The angle snapped to the closest multiple of the angle step, counted from the offset. </summary>
+    /// <remarks> The result can go past 180, see ClampAngle. </remarks>
+    public static float SnapAngle(float angle, float angleStep, float angleOffset = 0f)
+    {
+        float stepIndex = Mathf.Round((angle - angleOffset) / angleStep);
+        return stepIndex * angleStep + angleOffset;
+    }
+
     /// <summary> The same angle brought between -180 and 180. </summary>
     public static float ClampAngle(float angle)
     {
@@ -56,10 +79,11 @@
         return angle;
     }
 
-    /// <summary> The direction snapped to the closest multiple of the angle step. </summary>
-    public static Vector2 SnapDirectionToAngle(Vector2 direction, float angleStep)
+    /// <summary> The direction snapped to the closest multiple of the angle step, counted from the offset. </summary>
+    /// <remarks> A step of 90 gives the 4 directions, or the 4 diagonals with an offset of 45. </remarks>
+    public static Vector2 SnapDirectionToAngle(Vector2 direction, float angleStep, float angleOffset = 0f)
     {
-        float angle = Mathf.Round(VectorToAngle(direction) / angleStep) * angleStep;
+        float angle = SnapAngle(VectorToAngle(direction), angleStep, angleOffset);
         return AngleToVector(angle).Round() * direction.magnitude;
     }
 
@@ -80,6 +104,29 @@
         return best;
     }
 
+    /// <summary> All the unit directions separated by the angle step, counterclockwise from the offset. </summary>
+    public static List<Vector2> DirectionsByAngle(float angleStep, float angleOffset = 0f)
+    {
+        int count = AngleStepCount(angleStep);
+        List<Vector2> directions = new List<Vector2>(count);
+        for (int i = 0; i < count; i++)
+        {
+            directions.Add(StepToDirection(i, angleStep, angleOffset));
+        }
+        return directions;
+    }
+
+    /// <summary> True if the direction is on a multiple of the angle step, counted from the offset. </summary>
+    public static bool IsDirectionOnAngle(Vector2 direction, float angleStep, float angleOffset = 0f)
+    {
+        // In degrees, absorbs the rounding of the vector coordinates
+        const float tolerance = 0.01f;
+
+        if (direction == Vector2.zero) return false;
+        float angle = VectorToAngle(direction);
+        return Mathf.Abs(angle - SnapAngle(angle, angleStep, angleOffset)) <= tolerance;
+    }
+
     #endregion
     #region Public static methods (Numbers)
 
@@ -98,6 +145,12 @@
     #endregion
     #region Private static methods
 
+    /// <summary> The number of angle steps in a full turn, at least 1. </summary>
+    private static int AngleStepCount(float angleStep) => Mathf.Max(1, Mathf.RoundToInt(360f / angleStep));
+
+    /// <summary> The unit direction found after the given number of angle steps from the offset. </summary>
+    private static Vector2 StepToDirection(int index, float angleStep, float angleOffset) => AngleToVector(index * angleStep + angleOffset).Round();
+
     /// <summary> Removes the float noise of cos/sin on the axes (e.g. 6e-17 instead of 0). </summary>
     private static Vector2 Round(this Vector2 v) => new Vector2(Mathf.Round(v.x * 1e5f) / 1e5f, Mathf.Round(v.y * 1e5f) / 1e5f);
 
